Quads pushed to the particle batch always show their texture the way round the active reference quad has it. Two neighbouring crops or sprites with the same texture therefore look identical, and a sprite cannot face the other way without a second texture. Let a caller ask for a left-to-right mirrored texture for a single quad, on any reference quad. Existing pushes must look as they do now.

PushQuad takes the mesh straight from ReferenceQuads at _activeReferenceQuadIndex and fills the rest of _quadData from the particle's data. The only per-call adjustments are heightOffset and depthOffset, added to M42 and M43 of the world matrix, and markDirty. Nothing in the call affects texture coordinates, so the orientation of the texture is whatever the stored quad carries. Elsewhere the renderer builds a flipped entity plane with CreateEntityPlane(true) for its own use, so mirroring is already a wanted look; the batch just has no way to ask for it per quad.

I could let the caller put a negative X scale in the World matrix. That mirrors the geometry as well as the picture and reverses the triangle winding, so whether the quad survives culling would depend on the rasterizer state, and NormalMatrix would need care too. Another option is to append flipped quads to ReferenceQuads. But callers select quads by fixed positions such as _verticalCenteredPlaneBuffer, and extra entries added early would probably shift the ones a subclass adds. A sticky setting beside the active index would also work, but it is easy to leave on by accident, and the choice belongs to the individual quad. So I add a trailing optional flipU parameter to PushQuad, false by default. Callers that pass 0, -1, true or 0, 2, true positionally still compile and take the same mesh as today.

When flipU is true, the mesh comes from GetMirroredQuad, which derives a counterpart from the active reference quad: same positions, normals and indices, with U replaced by 1 - U. Because it works from whatever is stored at that index, it covers quads contributed by a subclass with no further work there. The counterpart is kept in a dictionary by index, so drawing many mirrored quads does not allocate new vertices each time. That assumes a reference quad is not replaced once it has been used mirrored, which probably holds but deserves a check.

Take a vertex at (-0.5, 0, 0) with texture coordinate (0, 1). Today a push always hands it on with U 0. With flipU true it goes on as (1, 1), while its position stays (-0.5, 0, 0); a vertex with (1, 0) becomes (0, 0). With flipU false both keep their stored coordinates. The offsets are applied to the world matrix after the mesh is chosen, so a heightOffset of 2 still raises M42 by 2 in either case.

A test should pin down that the mirrored mesh has the same positions, normals and indices as its source, that only U changes, and that a plain push after a mirrored one still uses the untouched reference quad. One thing to look at on screen is a quad with UseNormalMap set: if the shader assumes a fixed tangent direction rather than deriving it from the texture coordinates, the sideways lighting on a mirrored quad would be reversed.

@@ -17,6 +17,7 @@
 
     protected readonly List<IndexedMesh> ReferenceQuads = [];
     private readonly TriangleMeshBatchData _quadData = new();
+    private readonly Dictionary<int, IndexedMesh> _mirroredQuads = [];
     private int _activeReferenceQuadIndex;
 
     public RenderBatchedParticles(int numQuads, int numTextureSlots, GraphicsDevice graphicsDevice)
@@ -38,11 +39,12 @@
 
     /// <summary>
     /// Adds one quad. heightOffset and depthOffset move it up and towards the camera in world
-    /// units, so quads pushed at the same place can be ordered.
+    /// units, so quads pushed at the same place can be ordered. flipU mirrors the texture left to
+    /// right on this quad only; its shape and placement stay the same.
     /// </summary>
-    public void PushQuad(GraphicsDevice graphics, Effect effect, ParticleBatchData data, int heightOffset = 0, int depthOffset = 0, bool markDirty = true)
+    public void PushQuad(GraphicsDevice graphics, Effect effect, ParticleBatchData data, int heightOffset = 0, int depthOffset = 0, bool markDirty = true, bool flipU = false)
     {
-        _quadData.mesh = ReferenceQuads[_activeReferenceQuadIndex];
+        _quadData.mesh = flipU ? GetMirroredQuad(_activeReferenceQuadIndex) : ReferenceQuads[_activeReferenceQuadIndex];
         _quadData.World = data.World;
         _quadData.World.M42 += heightOffset;
         _quadData.World.M43 += depthOffset;
@@ -57,6 +59,30 @@
         _quadData.Highlight = data.Highlight;
         _quadData.FlashColor = data.FlashColor;
         PushMesh(graphics, effect, _quadData, markDirty);
+    }
+
+    /// <summary>
+    /// The reference quad at index with its texture mirrored left to right, made on first use.
+    /// Positions and winding are those of the reference quad, so culling treats both alike.
+    /// </summary>
+    private IndexedMesh GetMirroredQuad(int index)
+    {
+        if (!_mirroredQuads.TryGetValue(index, out var mirrored))
+        {
+            IndexedMesh quad = ReferenceQuads[index];
+            mirrored = new IndexedMesh
+            {
+                vertexPositionNormalTexture =
+                [
+                    .. quad.vertexPositionNormalTexture.Select(v => new VertexPositionNormalTexture(
+                        v.Position, v.Normal, new Vector2(1 - v.TextureCoordinate.X, v.TextureCoordinate.Y)))
+                ],
+                indexBuffer32 = quad.indexBuffer32
+            };
+            _mirroredQuads.Add(index, mirrored);
+        }
+
+        return mirrored;
     }
 
     /// <summary>
